Known types registered with AbstractObjectDataContractSerializer only count if RegisterKnowntypes runs before the first Read or Write for that T. After that, a registration is silently ignored for the rest of the process, even by newly created serializer instances, and objects of the newly registered types can be neither written nor read. Registering further types must also work after the serializer has been used, for existing and new instances alike. Types that already work must keep working, registrations made before first use must behave as they do now, and the XML format must not change.

The holder struct tells the framework about its known types through a KnownType attribute that names the static method GetKnownTypes. That method returns the registered knownTypes, or falls back to ReflectionTools.GetAllMatchingTypesInCurrentAppDomain when nothing is registered. RegisterKnowntypes only assigns the static field, so everything depends on when the method is called.

The framework calls it once. DataContractSerializer builds a data contract per type, keeps it for the life of the process, and evaluates the attribute method the first time that contract's known types are needed, which is on the first read or write. A later assignment to knownTypes changes a field nobody asks for again. Creating another serializer instance does not help either, because it is built from the same typeof(ObjectHolder) and gets the same cached contract.

Take two subclasses of T, A and B. A is registered, an A is written, then B is registered and a B is written. Today GetKnownTypes runs during the first write and yields only A, so the second write fails with a SerializationException because B is not expected. With the new code the first write creates a serializer knowing A, the second registration replaces it with one knowing A and B, and the second write succeeds. The same happens when nothing is registered up front: the scan's result is frozen at first use, and a type from an assembly loaded later can never be added.

The attribute is therefore the wrong channel for a list that can change. The DataContractSerializer constructor that takes a list of known types ties that list to the serializer object, not to the cached contract, and a serializer object can be replaced. So I drop the attribute and its method and pass the types in. Keeping the attribute as well would leave a second, frozen list beside the live one. The contract name, namespace and Data member stay as they are, and the actual type is still written for Data in the same way, so existing XML remains readable.

Creation has to stay lazy. I know that one caller holds its serializer in a static readonly field and calls RegisterKnowntypes separately, probably after the field is initialised. Reading the types in the instance constructor would miss that registration and run the scan too early. GetSerializer therefore builds the serializer on the first Read or Write, the same moment at which the types are settled now. I make it static, shared by all instances for one T: the cached contract is already shared that way, the fallback scan still needs to run only once, and a registration reaches instances that already exist. The instance constructor then has nothing left to do, and the implicit public one serves callers equally well.

What a late registration should mean needs a decision. Simply replacing the list would be the shortest route, but it would take away types that work today: after the scan has found A, registering only B would make A fail. So before first use the last registration still wins, as the plain assignment does now, and after first use the new types join those in force. A null list before first use still leads to the scan; after first use it still has no effect. Types that are already known are filtered out with Except, so repeating the same registration does not rebuild anything.

Registration and creation can now interfere with each other. Without protection, one thread could build a serializer from the old list while another registers, and the new types would be lost again. Both paths take the same lock. Calls already running keep the serializer object they obtained, which is fine because it is never modified, only replaced, and DataContractSerializer supports concurrent use in this setup.

One consequence is worth knowing. If a type registered late has the same contract name and namespace as a different type already in force, the framework rejects the combination on the next read or write. Today such a registration is ignored along with every other late one. I consider the error right, since the two could not be told apart in the XML, and the same clash within one early registration already fails.

Tests should use a separate base type per case, because the state is static per T. They should pin down the A then B sequence on one instance and on a fresh one, a round trip of A after B is registered, two registrations before first use where only the last counts, a late registration after the fallback scan, and a null list after first use. A comparison of the XML for a simple object against a stored sample would guard the format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -21,32 +22,51 @@
    {
       [System.Reflection.ObfuscationAttribute]
       [System.Runtime.Serialization.DataContractAttribute(Name = "AbstractObjectHolder", Namespace = "urn:schemas-solrinix-de:common")]
-      [System.Runtime.Serialization.KnownType("GetKnownTypes")]
       private struct ObjectHolder : IExtensibleDataObject
       {
          [System.Runtime.Serialization.DataMemberAttribute]
          public T Data { get; set; }
 
-         public static IEnumerable<Type> GetKnownTypes()
-         {
-            return knownTypes ?? ReflectionTools.GetAllMatchingTypesInCurrentAppDomain<T>();
-         }
-
-
          ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
       }
 
+      private static readonly object serializerLock = new object();
       private static IEnumerable<Type> knownTypes;
-      private readonly DataContractSerializer serializer;
 
-      public AbstractObjectDataContractSerializer()
+      // Shared by all instances and created on first use. The known types are passed to the serializer itself,
+      // because the KnownType attribute is evaluated only once per process and would miss later registrations.
+      private static DataContractSerializer serializer;
+
+      private static DataContractSerializer GetSerializer()
       {
-         serializer = new DataContractSerializer(typeof(ObjectHolder));
+         lock (serializerLock)
+         {
+            if (serializer == null)
+            {
+               serializer = new DataContractSerializer(typeof(ObjectHolder),
+                  knownTypes ?? ReflectionTools.GetAllMatchingTypesInCurrentAppDomain<T>());
+            }
+            return serializer;
+         }
       }
 
+      // Until the first Read or Write the last registration wins. 
+      // After that, the registered types are added to the ones already in use.
       public static void RegisterKnowntypes(IEnumerable<Type> wellKnownTypes)
       {
-         knownTypes = wellKnownTypes;
+         lock (serializerLock)
+         {
+            if (serializer == null)
+            {
+               knownTypes = wellKnownTypes;
+            }
+            else if (wellKnownTypes != null)
+            {
+               Type[] newTypes = wellKnownTypes.Except(serializer.KnownTypes).ToArray();
+               if (newTypes.Length > 0)
+                  serializer = new DataContractSerializer(typeof(ObjectHolder), serializer.KnownTypes.Concat(newTypes));
+            }
+         }
       }
 
       public static void RegisterKnowntypes(params Type[] wellKnownTypes)
@@ -57,23 +77,23 @@
       public void Write(System.IO.Stream stream, T graph)
       {
          ObjectHolder holder = new ObjectHolder { Data = graph };
-         serializer.WriteObject(stream, holder);
+         GetSerializer().WriteObject(stream, holder);
       }
 
       public void Write(System.Xml.XmlWriter writer, T graph)
       {
          ObjectHolder holder = new ObjectHolder { Data = graph };
-         serializer.WriteObject(writer, holder);
+         GetSerializer().WriteObject(writer, holder);
       }
 
       public T Read(System.IO.Stream stream)
       {
-         return ((ObjectHolder)serializer.ReadObject(stream)).Data;
+         return ((ObjectHolder)GetSerializer().ReadObject(stream)).Data;
       }
 
       public T Read(System.Xml.XmlReader reader)
       {
-         return ((ObjectHolder)serializer.ReadObject(reader)).Data;
+         return ((ObjectHolder)GetSerializer().ReadObject(reader)).Data;
       }
    }
 }
